The log-in box can only do one thing when a sign-in succeeds: redirect to the single RedirectUrl fixed on the control. A host page cannot run its own work for the user who just signed in, and cannot send different users to different places. When a sign-in is refused, the page only gets a text in the error label. It cannot tell why the attempt failed or supply its own wording. Host pages need to be told about both outcomes, with enough detail to act on them. Pages that ignore this must behave exactly as they do now.

Today the click handler decides everything inside one try block. It looks up the user by EmailTextbox.Text and refuses disabled or never-activated accounts with Resources.Main.FailedToLoginUser. Then it checks the password and calls Global.CreateTicket, and on success it calls Response.Redirect(redirectUrl). Every refusal ends in a direct assignment to ErrorLabel.InnerText. The bare catch turns any exception into Resources.Main.InvalidUsernameOrPassword. The page hosting the control, which the program declares as LoginWebUserControl on the default page, has no hook into any of this. It can set the texts, the CSS class and RedirectUrl before the click, and nothing after.

What is missing is a way for the control to report outcomes rather than only act on them. The natural shape in a WebForms user control is a pair of .NET events: one raised after a successful sign-in, just before the redirect, and one raised when an attempt is refused, just before the message is shown. Each gets its own EventArgs type. The success arguments carry the email, the keep-me-logged-in choice and a settable RedirectUrl. The failure arguments carry the email, a reason and a settable ErrorMessage. Both events are optional, so a page that subscribes to neither keeps today's behaviour.

The reason has to be a value the host can switch on. A string would do no better than the label text it already sees. I want an enum whose members follow the branches that already exist: UnknownUser for a null user, AccountUnavailable for the DisabledDateTime or missing ActivationDateTime case, InvalidPassword when AuthenticateUser returns false, TicketNotCreated when CreateTicket returns false, and Error for the catch. The comment on the unknown-email branch says the unknown email and the wrong password share one message, so the form does not show which emails exist. That stays true for the label. The host page does learn the difference through the reason, which is a server-side choice for the page author and does not change what the browser sees.

The first tempting approach is to replace each ErrorLabel assignment with a call that raises the failure event, and to raise the success event right where Response.Redirect sits now. That puts host code inside the try. If a LoginFailed handler throws, the bare catch runs and raises LoginFailed a second time with Error. If a LoggedIn handler throws after the ticket exists, the user is told the credentials were invalid while in fact signed in. Response.Redirect ends the request by aborting the thread, and that abort already passes through the bare catch today. It writes an error message nobody sees. Once the catch raises an event, the same abort would fire LoginFailed on every successful sign-in.

So I separate deciding from acting. A nullable LoginFailureReason local is declared before the try. Each branch that used to write the label now only sets that local, and the catch sets it to Error. After the try, if the local has a value, a small ReportFailure method runs once. Otherwise every branch has succeeded, the LoggedIn event is raised and the redirect happens. Neither the handlers nor the redirect run under the catch any more. An exception thrown by host code reaches the page like any other unhandled exception instead of being dressed up as bad credentials.

ReportFailure maps the reason back to today's texts. AccountUnavailable gives FailedToLoginUser, TicketNotCreated gives FailedToLogin, and everything else gives InvalidUsernameOrPassword. That covers UnknownUser, InvalidPassword and Error, which are exactly the three cases that produce that message now. It builds the failure arguments with that message, raises LoginFailed if anyone listens, and writes args.ErrorMessage into the label. A handler can replace the wording and the label shows the replacement. Without a handler the label shows what it shows today.

Raising follows the usual pattern of copying the event into a local and invoking it if it is not null. That keeps the code valid for older language versions, which the file's explicit backing fields suggest it may target. I keep the raising inline rather than adding protected virtual On methods, because nothing derives from this control and the extra members would be weight without a user.

On success the arguments start with redirectUrl, the same value the redirect uses today, so with no handler the target is unchanged. A handler may assign a different path. If a handler clears it to null or empty, I fall back to redirectUrl instead of passing null to Response.Redirect. That fallback also keeps one corner the same: a host that sets RedirectUrl to an empty string still gets Response.Redirect with an empty string, because the fallback returns the same field. A host that sets RedirectUrl to null gets Response.Redirect(null), as before.

Take a disabled account. Today the label reads Resources.Main.FailedToLoginUser and the password is never checked. With the new lines, failure becomes AccountUnavailable and ReportFailure picks FailedToLoginUser. LoginFailed is raised with that reason and message, and with no handler the label reads the same text, with the password still unchecked. Take a correct email and password where CreateTicket returns true. Today the browser goes to "~/" by default. With no LoggedIn handler it still goes to "~/". With a handler that sets args.RedirectUrl to another relative path, it goes there. The ticket was created with the same email, keep-me-logged-in flag and SessionTimeoutMins as before.

Reading the email and checkbox after the try, when building the arguments, gives the same values the try used. Both are read from the same posted controls in the same request and nothing in between writes to them. The failure path passes EmailTextbox.Text as well, so a handler sees exactly what the user typed, including an unknown address.

The comments need attention. The file header says the browser is redirected to RedirectUrl only after CreateTicket succeeds. Now a handler can pick another target, so the header must mention both events. The field comment on redirectUrl says a host page overrides it through RedirectUrl, and it should add the per-login override. The comment on the catch still says exceptions are reported as invalid credentials, which remains true through the Error mapping. The comment on the ticket branch, saying a false result keeps the user on the form with an error, remains true. The new comment at the top explains why the outcome is settled inside the try and acted on after it.

The new types live in the same namespace as Login, after the class, because they belong to its public surface. They use auto-properties with private setters for the read-only parts and plain setters for RedirectUrl and ErrorMessage, which handlers are meant to change. Nothing existing is renamed. The Login class, its properties and the Page_Load copying of texts are untouched, so the existing field declaration on the default page compiles as it does now.

A test should pin down several things. With no subscribers, each of the five outcomes produces the same label text and the same redirect as today. LoginFailed fires exactly once per refusal with the matching reason, including when AuthenticateUser throws. LoggedIn fires only after CreateTicket returns true, and never when it returns false. A changed RedirectUrl in the success arguments is honoured, and an emptied one falls back to the control's own value. A replaced ErrorMessage appears in the label. A throwing LoggedIn handler is not reported as invalid credentials.

@@ -2,8 +2,9 @@
  * User control that renders a configurable log-in box and signs a user in. Text and style
  * properties, whose defaults are set in the fields, are copied onto the controls on every
  * Page_Load. On click, the user is looked up by email and refused if disabled or never activated.
- * The password is then checked, and the browser is redirected to RedirectUrl only after
- * Global.CreateTicket succeeds.
+ * The password is then checked, and the browser is redirected only after Global.CreateTicket
+ * succeeds. A host page can handle LoggedIn to run its own work or choose another target than
+ * RedirectUrl, and LoginFailed to learn why an attempt was refused or to replace the message.
  */
 using System;
 using System.Web;
@@ -20,7 +21,7 @@
         private string _cssClass;
         /// <summary>
         /// The default target is the application root; a host page can override it through
-        /// RedirectUrl.
+        /// RedirectUrl, or for a single login from a LoggedIn handler.
         /// </summary>
         private string redirectUrl = "~/";
         private string emailText = "Email:";
@@ -81,6 +82,18 @@
             get { return showKeepMeLoggedInSection; }
             set { showKeepMeLoggedInSection = value; }
         }
+
+        #endregion
+
+        #region Events
+
+        // Raised after the ticket is created and before the redirect. Handlers may change
+        // RedirectUrl on the arguments to send this user somewhere else.
+        public event EventHandler<LoginEventArgs> LoggedIn;
+
+        // Raised when an attempt is refused, before the message is shown. Handlers may replace
+        // ErrorMessage on the arguments.
+        public event EventHandler<LoginFailedEventArgs> LoginFailed;
 
         #endregion
 
@@ -101,6 +114,9 @@
 
         protected void LoginInButton_Clicked(object sender, EventArgs e)
         {
+            // The outcome is settled inside the try and acted on after it, so neither the
+            // redirect nor the host page's handlers run under the catch below.
+            LoginFailureReason? failure = null;
             try
             {
                 User user = BusinessLogicLayer.UserManager.Instance.GetUser(EmailTextbox.Text);
@@ -110,7 +126,7 @@
                     // the password is checked, with its own message.
                     if (user.DisabledDateTime.HasValue || !user.ActivationDateTime.HasValue)
                     {
-                        ErrorLabel.InnerText = Resources.Main.FailedToLoginUser;
+                        failure = LoginFailureReason.AccountUnavailable;
                     }
                     else
                     {
@@ -122,18 +138,14 @@
                             // stays on the form with an error.
                             bool ticketCreated = Global.CreateTicket(this.Page, EmailTextbox.Text, KeepMeLoggedInCheckbox.Checked,
                                 CommonConstants.Configuration.SessionTimeoutMins);
-                            if (ticketCreated)
+                            if (!ticketCreated)
                             {
-                                Response.Redirect(redirectUrl);
-                            }
-                            else
-                            {
-                                ErrorLabel.InnerText = Resources.Main.FailedToLogin;
+                                failure = LoginFailureReason.TicketNotCreated;
                             }
                         }
                         else
                         {
-                            ErrorLabel.InnerText = Resources.Main.InvalidUsernameOrPassword;
+                            failure = LoginFailureReason.InvalidPassword;
                         }
                     }
                 }
@@ -141,17 +153,96 @@
                 {
                     // An unknown email gets the same message as a wrong password, so the form does
                     // not show which emails exist.
-                    ErrorLabel.InnerText = Resources.Main.InvalidUsernameOrPassword;
+                    failure = LoginFailureReason.UnknownUser;
                 }
             }
             catch 
             {
                 // Any exception during lookup, authentication or ticket creation is also reported
                 // as invalid credentials.
-                ErrorLabel.InnerText = Resources.Main.InvalidUsernameOrPassword;
-            }
-        }
-
-        #endregion
+                failure = LoginFailureReason.Error;
+            }
+
+            if (failure.HasValue)
+            {
+                ReportFailure(EmailTextbox.Text, failure.Value);
+                return;
+            }
+
+            // Handlers may send this user to another page than RedirectUrl; an empty choice
+            // falls back to it.
+            LoginEventArgs args = new LoginEventArgs(EmailTextbox.Text, KeepMeLoggedInCheckbox.Checked, redirectUrl);
+            EventHandler<LoginEventArgs> loggedIn = LoggedIn;
+            if (loggedIn != null)
+            {
+                loggedIn(this, args);
+            }
+            Response.Redirect(string.IsNullOrEmpty(args.RedirectUrl) ? redirectUrl : args.RedirectUrl);
+        }
+
+        private void ReportFailure(string email, LoginFailureReason reason)
+        {
+            string message;
+            switch (reason)
+            {
+                case LoginFailureReason.AccountUnavailable:
+                    message = Resources.Main.FailedToLoginUser;
+                    break;
+                case LoginFailureReason.TicketNotCreated:
+                    message = Resources.Main.FailedToLogin;
+                    break;
+                default:
+                    message = Resources.Main.InvalidUsernameOrPassword;
+                    break;
+            }
+
+            LoginFailedEventArgs args = new LoginFailedEventArgs(email, reason, message);
+            EventHandler<LoginFailedEventArgs> loginFailed = LoginFailed;
+            if (loginFailed != null)
+            {
+                loginFailed(this, args);
+            }
+            ErrorLabel.InnerText = args.ErrorMessage;
+        }
+
+        #endregion
+    }
+
+    /// <summary>Why a log-in attempt was refused.</summary>
+    public enum LoginFailureReason
+    {
+        UnknownUser,
+        AccountUnavailable,
+        InvalidPassword,
+        TicketNotCreated,
+        Error
+    }
+
+    public class LoginEventArgs : EventArgs
+    {
+        public LoginEventArgs(string email, bool keepMeLoggedIn, string redirectUrl)
+        {
+            Email = email;
+            KeepMeLoggedIn = keepMeLoggedIn;
+            RedirectUrl = redirectUrl;
+        }
+
+        public string Email { get; private set; }
+        public bool KeepMeLoggedIn { get; private set; }
+        public string RedirectUrl { get; set; }
+    }
+
+    public class LoginFailedEventArgs : EventArgs
+    {
+        public LoginFailedEventArgs(string email, LoginFailureReason reason, string errorMessage)
+        {
+            Email = email;
+            Reason = reason;
+            ErrorMessage = errorMessage;
+        }
+
+        public string Email { get; private set; }
+        public LoginFailureReason Reason { get; private set; }
+        public string ErrorMessage { get; set; }
     }
 }
